Rows in the weight history list show only the day and month, so an entry from 3 May last year reads exactly like one from 3 May this year. Once a dog's history runs past a year, the list becomes ambiguous. Entries from any year other than the dog's current one, judged in the dog's own time zone, should show their year after the month; entries from the current year keep today's short label. Two rows whose labels differ for this reason must no longer count as the same. Existing construction of rows must keep working, and tests need to be able to choose the current moment.

RecordedAtDateString formats EntryDate with the fixed pattern "dd MMM" in the current culture. The year never reaches the text, so the label says less than the row knows. For a list that covers a few weeks this is fine, but a weight history is the sort of list that grows for years, and there two rows twelve months apart can carry identical labels.

Take an entry for 3 May 2023 and one for 3 May 2024, looked at in June 2024 under a British English culture. Both give "03 May" today. Under the new rule the 2024 entry still gives "03 May", while the 2023 entry gives "03 May 2023". A label without a year then always means the current year, which is a rule a reader can pick up without a legend.

I could show the year on every row, and that would need no clock at all. It would also lengthen the label in the common case, where the year is obvious, and alter rows that are not ambiguous. The opposite idea, leaving the year off for anything within the last twelve months, keeps more labels short but makes a missing year harder to interpret around January. The calendar year is the simpler promise, so I use two formats and one yes-or-no fact about the row.

Which year is current has to be decided in the dog's time zone, because that is the zone the view model already holds and the entry's date belongs to. At 12:00 UTC on 31 December 2024 it is already 01:00 on 1 January 2025 in Auckland. For a dog there, the entry for 31 December 2024 should read "31 Dec 2024" and the one for 1 January 2025 should read "01 Jan". Taking the year straight from UTC would get both the wrong way round. So I convert the instant with TimeZoneInfo.ConvertTimeFromUtc before looking at its year.

For the comparison I format both sides as "yyyy" with the invariant culture. Under a Thai culture the year prints in the Buddhist calendar, and mixing that with a Gregorian year would make every entry look old. The visible label still goes through CultureInfo.CurrentCulture, so the year shown follows the reader's calendar as the day and month already do. EntryDate's type is not a framework type, and I rely on its ToString taking year specifiers the way it takes "dd MMM". That is very probably so, but worth confirming with the first test.

The next question is when to decide. If the getter read the clock each time, a row could give a different answer after midnight on New Year's Eve with nothing telling the binding to refresh. I prefer to settle the fact once, at the end of the constructor, after the other values are assigned. The row then keeps one year decision for its whole life, and only the culture is still read on access.

That choice has a consequence for IsSameAs. It compares the occurrence, the unit, the scale values and the time zone, all of which are identical for the 20 December 2024 entry built on 30 December and built again on 2 January. Today the two are the same and should be, since both read "20 Dec". With the new label the second reads "20 Dec 2024", and if IsSameAs still returned true, a list that keeps unchanged rows would probably go on showing the stale text. So the year fact joins the comparison. DogWeightWithIdealFeedbackOccurrenceViewModel overrides IsSameAs; it probably calls the base method, and that still has to be checked.

DogWeightSeriesViewModel constructs these rows directly, and the ideal-feedback class derives from this one, so the constructor must accept the calls it accepts now. I add the reference time as an optional last parameter that falls back to DateTime.UtcNow. Existing source compiles unchanged and gets the real clock, while a test can pin any moment. The value must be UTC: ConvertTimeFromUtc rejects a DateTime of local kind, which is the right answer to a wrong argument, so I state it in the comment and do not convert silently.

Tests should fix the culture and the instant, then pin four things: a current-year entry keeps the short label, an earlier year gets its year, the Auckland case falls on the right side of New Year, and a non-Gregorian culture does not add a year to current entries. One more should build the same entry on either side of New Year and expect IsSameAs to be false, with a pair built within one year still comparing as the same.

@@ -13,9 +13,19 @@
     /// </summary>
     public class DogWeightOccurrenceViewModel : BasePageModel, IDogWeightHistoryViewModel
     {
+        // A label without a year always means the dog's current year.
+        private const string CurrentYearDateFormat = "dd MMM";
+        private const string OtherYearDateFormat = "dd MMM yyyy";
+
         protected readonly TimeZoneInfo _dogTimeZoneInfo;
 
-        public DogWeightOccurrenceViewModel(Date date, Weight weight, WeightUnit weightUnit, Weight displayCentreWeight, Weight displayFullScaleWeightDifference, TimeZoneInfo dogTimeZoneInfo)
+        private readonly bool _isInCurrentYear;
+
+        /// <summary>
+        /// Builds the row for one day. <paramref name="utcNow"/> is the UTC time that decides which
+        /// year counts as the current one for the date label; when left out, the clock is read.
+        /// </summary>
+        public DogWeightOccurrenceViewModel(Date date, Weight weight, WeightUnit weightUnit, Weight displayCentreWeight, Weight displayFullScaleWeightDifference, TimeZoneInfo dogTimeZoneInfo, DateTime? utcNow = null)
         {
             _dogTimeZoneInfo = dogTimeZoneInfo;
 
@@ -25,6 +35,10 @@
             WeightUnit = weightUnit;
             DisplayCentreWeight = displayCentreWeight;
             DisplayFullScaleWeightDifference = displayFullScaleWeightDifference;
+
+            // Settled once, so that the year does not come or go while the row is on screen. Rows
+            // built on either side of New Year are told apart by IsSameAs.
+            _isInCurrentYear = IsInLocalYearOf(utcNow ?? DateTime.UtcNow);
         }
 
         public Occurrence<Weight> Occurrence { get; }
@@ -44,9 +58,12 @@
         public double DisplayFullScaleWeightDifferenceInCurrentUnit => ConvertWeightToCurrentUnit(DisplayFullScaleWeightDifference);
 
         /// <summary>
-        /// Day and abbreviated month in the current culture.
+        /// Day and abbreviated month in the current culture, followed by the year when the entry is
+        /// not from the year that was current in the dog's time zone when the row was built.
         /// </summary>
-        public string RecordedAtDateString => EntryDate.ToString("dd MMM", CultureInfo.CurrentCulture);
+        public string RecordedAtDateString => EntryDate.ToString(
+            _isInCurrentYear ? CurrentYearDateFormat : OtherYearDateFormat,
+            CultureInfo.CurrentCulture);
 
         public virtual bool IsSameAs(IDogWeightHistoryViewModel other)
         {
@@ -55,7 +72,9 @@
                 return false;
             }
 
+            // The same entry reads differently once its year is over, so the year check counts too.
             return Occurrence.Equals(otherViewModel.Occurrence)
+                   && _isInCurrentYear == otherViewModel._isInCurrentYear
                    && WeightUnit == otherViewModel.WeightUnit
                    && Equals(DisplayCentreWeight, otherViewModel.DisplayCentreWeight)
                    && DisplayFullScaleWeightDifferenceInCurrentUnit == otherViewModel.DisplayFullScaleWeightDifferenceInCurrentUnit
@@ -74,5 +93,18 @@
 
             return weight.In(WeightUnit);
         }
+
+        /// <summary>
+        /// Whether the entry falls in the calendar year that the given UTC time has in the dog's
+        /// time zone. The years are compared in the invariant culture, because the current culture
+        /// may count years in another calendar.
+        /// </summary>
+        private bool IsInLocalYearOf(DateTime utcTime)
+        {
+            var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, _dogTimeZoneInfo);
+            var localYear = localTime.ToString("yyyy", CultureInfo.InvariantCulture);
+
+            return EntryDate.ToString("yyyy", CultureInfo.InvariantCulture) == localYear;
+        }
     }
 }
